Drop-down list boxes sized with our design-time helpers come out wrong. The height and width cover only the rows and text, so a bordered list cuts into its last row and longest entry. Every row is assumed as tall as the first, a long list grows without limit, and an empty one reports a width of -1, or 22 when checked.

The sizes should include borders, real row heights and whole text. Lists should stop growing at twenty rows, leaving room for the scroll bar, and empty ones should measure zero. An editor should also be able to get both dimensions for its own row limit.

The sizing helpers answer one question: how big must a list box be to show its items? Design-time editors assign the results straight to the Height and Width of the list box they are about to drop down. Those are outer dimensions, borders included, while the present figures describe only the content. That mismatch is the main cause of the trouble.

Take height first. GetPreferredHeight multiplies the first row's height plus the buffer by the item count. With five rows of 13 pixels and no buffer it returns 65. If the list box has the usual three-dimensional border, two pixels on each edge, only 61 pixels are left inside, which is four whole rows and nine pixels of the fifth. A list box that snaps to whole rows then probably drops the fifth and shows a scroll bar for one missing line. With the border counted the answer is 69, and all five rows fit exactly.

Width has the same fault and adds one of its own. The measured text width is cast to int, which throws away the fraction. A widest entry of 80.6 pixels gives 80 today, with nothing for the border. Rounding up gives 81, and two border edges of two pixels make it 85. The rounding alone is worth at most a pixel, but it errs in the direction that clips, so it should go the other way.

The border has to come from the list box rather than a fixed number. An editor may well turn the border off because the drop-down frame draws its own, and such a list must not gain stray pixels. I look at BorderStyle and use the system's metrics for the three-dimensional and single-line cases, and an empty size for none. For a borderless list of equal rows within the limit, the height stays what it is now: five rows of 13 still give 65.

The second assumption is that every row is as tall as the first. That holds for ordinary lists but not for owner-drawn ones with variable rows, where GetItemHeight takes an index for exactly this reason. Summing the height of each row shown costs little and equals the multiplication when the rows are equal. For a variable list the individual heights probably only become available once the control has a handle, so I treat this as making the sum right when the control knows the answer, and I don't force the handle into being here.

Then there is the lack of any limit. Thirty items of 13 pixels ask for 390 pixels today, and a few hundred ask for more than a screen. A drop-down should stop at a sensible number of rows and scroll. I settle on twenty, which leaves short lists alone and keeps long ones manageable. The thirty-item list with a three-dimensional border then becomes 20 times 13 plus 4, or 264.

Capping the height forces a change to the width, and it is the part most easily missed. Once the list scrolls, the vertical scroll bar takes its width out of the client area and covers the end of the longest text. So the width must know about the same row limit and add SystemInformation.VerticalScrollBarWidth when there are more items than rows. With a 17-pixel scroll bar, the 80.6-pixel entry in the thirty-item list needs 81 plus 4 plus 17, or 102. A list with ScrollAlwaysVisible set gets the same allowance, since its bar takes the space however few items it holds.

I keep measuring the text of every item, including those past the limit. Scrolling brings them into view, and a list whose longest entry sits in row 25 should not clip it. The height deliberately uses only the first rows up to the limit, because that is what is on screen when the list opens. In a variable-height list, taller rows further down simply mean fewer are visible at once.

An empty list is inconsistent today. The height returns 0, but the plain width returns -1 because the running maximum starts there, and the checked version adds 23 and reports 22. Neither number means anything as a control width. Both should be zero, matching the height. That means testing for emptiness before any margin is added, so the checked margin has to be passed into the shared measurement rather than added to its result afterwards.

Checked list boxes keep their own allowances: 4 extra pixels per row, and 17 plus 6 beside the text. I have no grounds in these lines for better figures, so I carry them over and give the horizontal one a name. Five checked rows of 13 go from 85 to 89 with a three-dimensional border, and the 80.6-pixel text goes from 103 to 108. Because the per-row buffer is generous, a checked list just over the limit may still fit all its real rows in the capped height. The scroll bar allowance then goes unused, which is harmless.

Twenty rows will not suit every editor, and the height and width only agree if they are computed for the same limit. Adding a limit argument to each existing method is tempting, but GetPreferredHeight already has an int overload where the number means the row buffer, so a second int with another meaning on the width side would invite mistakes. A method returning a Size for a given limit avoids that and keeps the two figures in step. It rejects a limit below one, since a non-empty list with no visible rows makes no sense. The existing methods use the default limit, so their signatures are untouched.

I consider having the helper set the list box's size itself, but the present methods only report numbers and leave the assignment to the editor, and I keep it that way. I also leave multi-column lists out. They scroll sideways and would need a different calculation, and the present formulas do not handle them either.

All of this stays compatible at the call level, but the numbers do change for bordered lists, long lists, variable rows and fractional text widths. That is the purpose of the work. Any code that compares the width with -1 to detect an empty list would need checking. The known editors simply assign the value, so I expect none of them to depend on it.

Tests should use a list box with each BorderStyle and compare results with the system metrics rather than literal pixels. They should pin down an empty list giving zero for both plain and checked versions, a list of exactly twenty items having no scroll bar allowance, and twenty-one items having the twenty-item height plus the wider width. A variable-row list should show that heights are summed. The size method should agree with the separate methods at a limit of twenty and throw for a limit of zero.

@@ -1,6 +1,7 @@
 /*
  * Design-time helpers for Windows Forms and the component model: they locate paths in a Visual
- * Studio project, size a list box to its items, rebuild property descriptors so that a
+ * Studio project, size a list box to its items (borders included, and scrolling once a row
+ * limit is passed), rebuild property descriptors so that a
  * LocalizedDefaultStringValueAttribute becomes a DefaultValueAttribute carrying the looked-up
  * string, and write an image resource to the temp folder. LocalizePropertyDescriptor is the core
  * that the GetProperties overloads and LocalizeProperties build on; it returns null when a
@@ -19,6 +20,13 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class DesignUtils
     {
+        // Rows a list box shows before it starts to scroll, unless the caller of GetPreferredSize
+        // picks another limit.
+        private const int DefaultMaxVisibleRows = 20;
+
+        // Horizontal room a checked list box needs beside the text of its items.
+        private const int CheckedTextMargin = 17 + 6;
+
         private DesignUtils()
         {
         }
@@ -43,51 +51,118 @@
 
         public static int GetPreferredHeight(ListBox listBox, int buffer)
         {
+            // With 5 rows of height 13, buffer 4 and no border the result is (13 + 4) * 5 = 85.
+            return DesignUtils.MeasureHeight( listBox, buffer, DefaultMaxVisibleRows );
+        }
+
+        public static int GetPreferredHeight(ListBox listBox)
+        {
+            return DesignUtils.GetPreferredHeight( listBox, 0 );
+        }
+
+        public static int GetPreferredHeight(CheckedListBox listBox)
+        {
+            // A checked list box gets 4 extra pixels per row over the plain version;
+            // GetPreferredSize has to pass the same figure.
+            return DesignUtils.GetPreferredHeight( listBox, 4 );           
+        }
+
+        public static int GetPreferredWidth(ListBox listBox)
+        {
+            return DesignUtils.MeasureWidth( listBox, 0, DefaultMaxVisibleRows );
+        }
+
+        public static int GetPreferredWidth(CheckedListBox listBox)
+        {
+            // The margin is passed down rather than added here, so an empty list still gives 0.
+            return DesignUtils.MeasureWidth( listBox, CheckedTextMargin, DefaultMaxVisibleRows );
+        }
+
+
+        public static Size GetPreferredSize(ListBox listBox, int maxVisibleRows)
+        {
+            return DesignUtils.MeasureSize( listBox, 0, 0, maxVisibleRows );
+        }
+
+        public static Size GetPreferredSize(CheckedListBox listBox, int maxVisibleRows)
+        {
+            // The same 4 pixels per row as in GetPreferredHeight for a checked list box.
+            return DesignUtils.MeasureSize( listBox, 4, CheckedTextMargin, maxVisibleRows );
+        }
+
+        private static Size MeasureSize(ListBox listBox, int buffer, int textMargin, int maxVisibleRows)
+        {
+            if (maxVisibleRows < 1)
+                throw new System.ArgumentOutOfRangeException("maxVisibleRows");
+
+            // Both figures must use the same row limit, because the limit decides whether the
+            // width has to leave room for a scroll bar.
+            int width   = DesignUtils.MeasureWidth( listBox, textMargin, maxVisibleRows );
+            int height  = DesignUtils.MeasureHeight( listBox, buffer, maxVisibleRows );
+
+            return new Size(width, height);
+        }
+
+        private static int MeasureHeight(ListBox listBox, int buffer, int maxVisibleRows)
+        {
             if (listBox.Items.Count == 0)
                 return 0;
 
-            // Every row is taken to be as tall as the first: with height 13, buffer 4 and 5 items
-            // the result is (13 + 4) * 5 = 85.
-            int itemHeight   = listBox.GetItemHeight(0);
-            int preferredHeight = (itemHeight + buffer ) * listBox.Items.Count;
-
-            return preferredHeight;
-        }
-
-        public static int GetPreferredHeight(ListBox listBox)
-        {
-            return DesignUtils.GetPreferredHeight( listBox, 0 );
-        }
-
-        public static int GetPreferredHeight(CheckedListBox listBox)
-        {
-            // A checked list box gets 4 extra pixels per row over the plain version.
-            return DesignUtils.GetPreferredHeight( listBox, 4 );           
-        }
-
-        public static int GetPreferredWidth(ListBox listBox)
-        {
-            // Starts at -1, so an empty list yields -1; otherwise the result is the widest
-            // measured item text, truncated to whole pixels.
-            int preferredWidth = -1;
-
+            // Rows are summed one by one, since an owner-drawn list may give each its own height.
+            int visibleRows = Math.Min( listBox.Items.Count, maxVisibleRows );
+            int rowsHeight  = 0;
+
+            for (int index = 0; index < visibleRows; index++)
+            {
+                rowsHeight += listBox.GetItemHeight(index) + buffer;
+            }
+
+            return rowsHeight + 2 * DesignUtils.GetBorderSize(listBox).Height;
+        }
+
+        private static int MeasureWidth(ListBox listBox, int textMargin, int maxVisibleRows)
+        {
+            if (listBox.Items.Count == 0)
+                return 0;
+
+            int textWidth = 0;
+
+            // Every item counts, also those past the row limit, because scrolling shows them.
             using( Graphics grfx = listBox.CreateGraphics() )
             {
                 foreach(Object item in listBox.Items)
                 {
-                    int itemWidth = (int)grfx.MeasureString( listBox.GetItemText( item ), listBox.Font ).Width;
-                    preferredWidth = Math.Max( preferredWidth, itemWidth );
+                    SizeF itemSize = grfx.MeasureString( listBox.GetItemText( item ), listBox.Font );
+
+                    // Round up, so that a fraction of a pixel never clips the text.
+                    textWidth = Math.Max( textWidth, (int)Math.Ceiling( itemSize.Width ) );
                 }
             }
+
+            int preferredWidth = textWidth + textMargin + 2 * DesignUtils.GetBorderSize(listBox).Width;
+
+            // The vertical scroll bar takes its room from the area the text is drawn in.
+            if (listBox.ScrollAlwaysVisible || listBox.Items.Count > maxVisibleRows)
+                preferredWidth += SystemInformation.VerticalScrollBarWidth;
+
             return preferredWidth;
         }
 
-        public static int GetPreferredWidth(CheckedListBox listBox)
-        {
-            // Adds 23 to the text width, so an empty list gives -1 + 23 = 22.
-            return DesignUtils.GetPreferredWidth((ListBox)listBox) + 17 + 6;
-        }
-
+        private static Size GetBorderSize(ListBox listBox)
+        {
+            // The thickness of a single edge; callers double it for the two opposite edges.
+            switch (listBox.BorderStyle)
+            {
+                case BorderStyle.Fixed3D:
+                    return SystemInformation.Border3DSize;
+
+                case BorderStyle.FixedSingle:
+                    return SystemInformation.BorderSize;
+
+                default:
+                    return Size.Empty;
+            }
+        }
 
         public static PropertyDescriptor LocalizePropertyDescriptor(IComponent component, PropertyDescriptor property)
         {
